The check for whether the window currently has a usable size lives only in the Resize handler, while the constructor calls the size setup unguarded. The setup should protect itself, so that every caller gets the same check and no division by a zero width happens.

Right now `SetChartSize` copies the client width and height into `chart.Transform` and derives `PageHeight` as 100 * DevHeight / DevWidth. It does this without asking whether the window has a usable size. That check sits outside, in `ChartView_Resize`, which tests `chart != null` and that both `ClientSize` dimensions are positive before calling `SetChartSize` and then `Invalidate()`. The constructor calls `SetChartSize` with no check at all. So the rule about when the transform may be recomputed lives next to only one of its two callers. If the window is ever built with an empty client area, the constructor divides by a zero `DevWidth`. The Resize handler also repaints by calling `Invalidate()` directly, while everything else in the form repaints through `UpdateChart`.

I want `SetChartSize` to own the guard, including the `chart == null` test, because Resize can fire before the constructor has assigned the chart. It then reports whether it changed anything by returning a bool. Resize reduces to "if the size was applied, call `UpdateChart`". The constructor keeps its plain `SetChartSize();` call and simply ignores the result. I prefer this to copying the condition into the constructor, which would leave two copies to keep in step. `UpdateChart` still only calls `Invalidate()`, so repainting behaves as before, but redraw requests now go through one entry point.

Edge cases: a minimized window reports a client size of 0 in at least one dimension. It is skipped exactly as before, and the transform keeps its last valid values. The only difference a caller could notice is in the constructor. With an empty client area it now leaves the chart's transform at its defaults instead of computing a ratio from a zero width. With a normal designer size it behaves exactly as before. A test could construct the view, shrink `ClientSize` to zero width, and check that the transform is untouched and nothing throws.

Example: a client area of 400 by 300 gives DevWidth 400, DevHeight 300 and PageHeight 100 * 300 / 400 = 75, both today and after the change, followed by a repaint. For a size of 0 by 300, the Resize path skips the work both before and after. In the constructor path, the current code computes 100 * 300 / 0, while the new code returns false and leaves the transform alone.

@@ -89,11 +89,20 @@
             chart.DrawScalingFactors(true);
         }
 
-        private void SetChartSize()
+        /// <summary>
+        /// Fits the chart transform to the client area; returns false and leaves it unchanged
+        /// while the window has no usable size (no chart yet, minimized or not laid out)
+        /// </summary>
+        private bool SetChartSize()
         {
+            if (chart == null || ClientSize.Width <= 0 || ClientSize.Height <= 0)
+            {
+                return false;
+            }
             chart.Transform.DevWidth = ClientSize.Width;
             chart.Transform.DevHeight = ClientSize.Height;
             chart.Transform.PageHeight = 100 * chart.Transform.DevHeight / chart.Transform.DevWidth;
+            return true;
         }
 
         private void ChartView_Paint(object sender, PaintEventArgs e)
@@ -103,10 +112,9 @@
 
         private void ChartView_Resize(object sender, EventArgs e)
         {
-            if (chart != null && ClientSize.Width > 0 && ClientSize.Height > 0)
+            if (SetChartSize())
             {
-                SetChartSize();
-                Invalidate();
+                UpdateChart();
             }
         }
 
